Several tests claim that something happens once, or that a value ends where it should, but they stop on the very frame it happens. The lock screen's notification, the unlock print and the unlock sound, the timed switch, the delayed chime and the finished crossfade are never checked on later frames. A script that fires again, restarts its own timer or keeps fading after it is done would still pass. Each of these tests should run past the event and check that the result holds: counts stay at one, and objects and sources stay as they were.

The tests step the engine in fixed frames of 0.1 s and assert on what the scene looks like at chosen moments. For one-time events they pick the frame on each side of the event. LockScreenShowsNotificationAfterWait runs 19 frames, checks nothing has happened, runs one more and checks that the sprite swapped and "PlayOneShot notification" was printed once. The word "once" in that comment, in the name DelayedSoundPlaysOnce and in the comment's "prints Unlocked once", is only checked at the moment of firing. Nothing runs afterwards, so a repeat could not show up.

That gap is where a common scripting mistake would slip through. A wait written as "if elapsed time is at least timeToWait, swap the sprite and play the clip" without a flag fires on every frame after the threshold. Today that version gives exactly one print at frame 20, because frame 20 is the first frame where 2 s is reached, and the test passes. If I run 30 more frames and count again, the same script gives 31 prints and the test fails. The correct script still gives 1. So the fix is to keep stepping past each event and assert that the count and the visible state stay the same.

For the lock screen I add 30 frames (3 s, well past the 2 s timeToWait) after the existing assertions. Then I check that the sprite is still "locked-notification" and that the notification count is still 1. The sprite check catches a script that toggles back. The count check catches a script that replays. I do not check the slider's active flag again. The claim is about the wait firing once, and I do not want to rest the test on anything else the lock scene might do over 3 s.

The two slider tests need more care. Unlocking hides LockScreen, and the unlock could probably lead the scene on to something else, such as a fade or a load. A Find on a lock-scene object 3 s later might then fail for a legitimate reason, and Single would report a missing name rather than a repeat. Printed avoids this because it counts the whole output since the constructor, whatever scene is loaded. So after the 0.9 unlock I only run 30 frames and assert that "Unlocked" is still printed once. After the slide to 1, I only assert that "PlayOneShot unlock" is still counted once. If a script polls the slider value in Update instead of reacting to the change, either of those would now be caught.

The timed switch is the most interesting case, because its test name already says the timer repeats on enable. It never shows the other half: without a new OnEnable, the timer should not run again. The present flow activates Battery at frame 25, hides it, and immediately cycles the switch. A switch that restarts its timer after every firing would therefore look exactly like one that restarts only on enable. I hide Battery and run 25 more frames before touching the switch, and assert that Battery is still hidden. Twenty-five frames is the switch's own 2.5 s, and the existing lines already show that 25 frames are enough for it to fire. A self-restarting switch would turn Battery on again at frame 50. The correct one leaves it off. The comment above that block promised that "cycling the switch later restarts that timer". I reword it to say that the timer runs once per enable and that only cycling restarts it.

The end of that test gets the same treatment for the path that skips a destroyed target. After Battery is destroyed and the switch is cycled, 25 frames hide Chime. If skipping the missing target made the script bail out early, it might leave its "done" state unset and keep retrying every frame, or restart. Both would still hide Chime on that one check. So I show Chime again by hand and run another 25 frames. It must stay shown, since the switch has not been enabled again. This pins down that skipping the null target still completes the run, instead of leaving the switch armed.

Extending this test with more frames shifts the later part of its timeline: the cycle now happens at frame 50 instead of frame 25. The other Home timers named in nearby tests probably do not touch Battery or Chime. Those are the 2.5 s timer that hides LoadingBar, the loading bar fill and the delayed chime sound, which is a print and not the Chime object's active flag. The Chime assertions after the cycle are relative to the cycle, so they still hold whether the cycle happens at frame 25 or 50. That still has to hold when the suite runs. It matches how the test already reads.

DelayedSoundPlaysOnce already runs 29 frames in total. That catches a per-frame repeat unless the delay falls between 2.8 s and 2.9 s. It does not catch a chime on a repeating timer with a period of a few seconds. Another 30 frames with the count still at 1 closes that. I stop there, because I do not know the exact delay, and the assertions should not rest on a number the test cannot see.

The crossfade test ends by checking that musicSource1 has stopped and that musicSource2 plays "home-theme" at volume 1. A fade that keeps running after reaching its target, or a routine that flips back to the other source, would pass that snapshot. I add 20 frames (2 s, much longer than the 11 frames the fade took) and check that musicSource1 is still stopped, musicSource2 still plays, and its volume is still 1. The volume is compared exactly, as the existing line does, because a finished fade should leave it at exactly 1 rather than drift.

I considered a small helper that runs frames and re-asserts a condition. Each test checks different things, though, and the file's style is explicit Frames calls followed by plain asserts. A helper taking a lambda would make each test read less like the scene timeline that the comments describe. Plain Frames(30) lines with the same assertions repeated keep the pattern the reader already knows.

I also thought about extending FadeEndsOpaque and LoadingBarEndsFull in the same way. The fade probably feeds into LoadNewScene, which sits on the same "Fade" object. Running frames after it is opaque could legitimately change scenes and make Find("Fade") fail. The loading bar is hidden by its own timer at frame 25, only three frames after the existing check. Extending either would test scene flow rather than whether the event repeats, so I leave them alone.

None of this loosens anything. Every existing assertion stays where it is, with the same values. The new ones only add frames after the last existing check, except in the timed switch, where some of the extra frames sit between activation and the cycle. There they show that the first firing was final until the switch is enabled again.

What the tests now pin down is this. The lock screen notification, the unlock print and the unlock sound each appear exactly once, even well after their trigger. The timed switch fires once per enable, including when it has to skip a destroyed target. The delayed chime does not recur. A finished crossfade leaves the sources as it left them. With the correct scripts every count stays at 1 and every flag and volume stays put. A script that re-fires gives counts above 1 or flipped flags and fails.

@@ -69,6 +69,11 @@
         Assert.Equal("locked-notification", image.sprite.name);
         Assert.True(Find("UnlockSlider").activeSelf);
         Assert.Equal(1, Printed("PlayOneShot notification"));
+        // The wait fires once: 3 s later, well past timeToWait and with nothing touching the
+        // slider, the sprite is unchanged and the notification has still played only once.
+        Frames(30);
+        Assert.Equal("locked-notification", image.sprite.name);
+        Assert.Equal(1, Printed("PlayOneShot notification"));
     }
 
     [Fact]
@@ -84,6 +89,10 @@
         Find<Slider>("UnlockSlider").value = 0.9f;
         Assert.False(Find("LockScreen").activeSelf);
         Assert.Equal(1, Printed("Unlocked"));
+        // Later frames do not unlock again; only the output is checked, since the unlocked scene
+        // may move on.
+        Frames(30);
+        Assert.Equal(1, Printed("Unlocked"));
     }
 
     [Fact]
@@ -96,6 +105,9 @@
         Assert.Equal(0, Printed("unlock"));
         Find<Slider>("UnlockSlider").value = 1;
         Assert.Equal(1, Printed("PlayOneShot unlock"));
+        // The slider stays at 1, and 3 s of frames do not play the sound a second time.
+        Frames(30);
+        Assert.Equal(1, Printed("PlayOneShot unlock"));
     }
 
     [Fact]
@@ -158,13 +170,16 @@
         var battery = Find("Battery");
         var swap = Find<ActivateAtferTime>("Switch");
 
-        // 24 frames is 2.4 s, under the switch's 2.5 s; the 25th activates Battery, and cycling
-        // the switch later restarts that timer.
+        // 24 frames is 2.4 s, under the switch's 2.5 s; the 25th activates Battery. The timer
+        // runs once per enable: another 2.5 s with Battery hidden again leave it hidden, and only
+        // cycling the switch restarts the timer.
         Frames(24);
         Assert.False(battery.activeSelf);
         Frames(1);
         Assert.True(battery.activeSelf);
         battery.SetActive(false);
+        Frames(25);
+        Assert.False(battery.activeSelf);
         swap.objectToDeActivate = Find("Chime");
         swap.gameObject.SetActive(false);
         swap.gameObject.SetActive(true);
@@ -182,6 +197,11 @@
         swap.gameObject.SetActive(true);
         Frames(25);
         Assert.False(Find("Chime").activeSelf);
+        // Skipping the missing target still finishes the run: shown again by hand, Chime stays
+        // shown through another 2.5 s because the switch has not been enabled again.
+        Find("Chime").SetActive(true);
+        Frames(25);
+        Assert.True(Find("Chime").activeSelf);
     }
 
     [Fact]
@@ -203,6 +223,9 @@
         Frames(9);
         Assert.Equal(0, Printed("chime"));
         Frames(20);
+        Assert.Equal(1, Printed("PlayOneShot chime"));
+        // 3 s more pass the delay again, and the chime has still played only once.
+        Frames(30);
         Assert.Equal(1, Printed("PlayOneShot chime"));
     }
 
@@ -277,6 +300,12 @@
         Assert.Equal("home-theme", Source("musicSource2").clip.name);
         Assert.True(Source("musicSource2").isPlaying);
         Assert.Equal(1, Source("musicSource2").volume);
+        // The fade stops once it is done: 2 s later the first source is still stopped and the
+        // second still plays at full volume.
+        Frames(20);
+        Assert.False(Source("musicSource1").isPlaying);
+        Assert.True(Source("musicSource2").isPlaying);
+        Assert.Equal(1, Source("musicSource2").volume);
     }
 
     [Fact]
